The device-sheet drag target keeps the symbol it builds in one field that every drag object shares. A second enter that arrives without a leave or drop overwrites that field: the first symbol's placement is never finalized and the symbol is never destroyed. If two drag objects overlap, leaving with one destroys the symbol the other is still dragging, and the other's drop then runs on null. Each symbol should belong to the drag object that entered with it, and a repeated enter should clean up the stale one first.

Today the target holds the symbol it builds in a single private field, `deviceSheet`. `HandleEnter` assigns it from `CreateDeviceSheet`, starts placement on it and sets the loaded flag on the drag object. `HandleLeave` erases it when the drag object reports it drawn, and finalizes placement and destroys it when the object reports it loaded. `HandleDrop` finalizes placement, registers it in the document and clears the field. `GetBoundingRectangle` reads the same field whenever the object it is asked about says loaded and drawn. The loaded and drawn flags live on each drag object, but the symbol does not. That mismatch is the weakness the header comment itself describes as "those calls rely on enter having set it".

The first failure is a repeated enter. Suppose drag object A enters, and then A enters again before any leave or drop reaches this target. The second `HandleEnter` overwrites the field with a fresh symbol and calls `InitiatePlacementProcess` on it. The first symbol is no longer referenced anywhere in this class. Its placement is never finalized, `DestroyObject` is never called on it, and if A was marked drawn, its inverted image is never taken back off the screen. After the change, enter first looks up whatever A still holds. It erases that symbol if A is drawn, finalizes its placement, destroys it and clears A's loaded flag, and only then builds the new one.

The second failure is two drag objects in flight against the same target. A enters and holds symbol S1; then B enters, and the field now holds S2. When A leaves, its flags say loaded, so leave finalizes and destroys S2, which is B's symbol, and sets the field to null. When B later drops, its loaded flag is still true. `HandleDrop` passes null to `FinalizePlacementProcess` and `I_RegisterInDocument`, and at the latest `GraphicallyInvalidate` on null throws a NullReferenceException. S1 leaks as well. After the change, A's leave only touches S1 and B's drop registers S2, exactly as if they had happened alone.

I could add null checks at each use of the field, but that hides the symptom and leaves the wrong symbol being destroyed. The flags already sit on the drag object, so the natural fix is to put the symbol there as well, from this class's point of view. I replace the field with a `Dictionary<IDragDropDeviceSheet, ISchSheetSymbol>` keyed by the drag object. That needs `System.Collections.Generic`. I do not add a setter to the drag-object interface. That interface belongs to another assembly and other code probably implements it, so changing it is out of scope for this file.

Reference identity is the right key. The same drag object instance is passed to enter, leave and drop for one drag, and the dictionary relies on whatever equality the drag object might define. The dictionary only ever stores a non-null symbol, because the entry is written after the null check in enter. Its presence therefore means that placement was begun for that object.

Enter keeps its order. A failed or wrong-typed creation still returns false without touching the loaded flag. Placement is still initiated before the flag is set. The only new step is that the symbol is recorded against the drag object right after `InitiatePlacementProcess`. The hot-spot rebuild (reset, add object hot spots, remove redundant locations) stays as it is. The stale-symbol release at the top of enter sets loaded back to false. If the new creation then fails, the object correctly reports nothing loaded, which fits the existing comment that the flag stays unset on failure.

For leave, I keep the existing two-step shape. The drawn check still clears the drawn flag unconditionally, but it only inverts to the screen when a symbol is actually held for this object. The loaded block now also requires a held symbol. It removes the entry before finalizing and destroying. If the drag object claims loaded but holds nothing here, leave no longer calls `FinalizePlacementProcess(null)` and `DestroyObject` on null. I do not clear the loaded flag in leave, because the present code does not do it there either. The base class probably manages it through `SetSymbolLoaded`.

Drop gets the same treatment. It registers and invalidates only the symbol held for the object being dropped, and removes the entry first so the target no longer owns it. The registered symbol is not destroyed, which keeps the existing distinction between leave and drop.

`GetBoundingRectangle` adds the lookup to its condition. When the flags say loaded and drawn and a symbol is held, it returns that symbol's full rectangle and true, as before. When the flags claim loaded and drawn but nothing is held for that object, it now returns false with an empty rectangle instead of throwing on a null cast result. For every sequence that worked before, the result is unchanged.

The release logic is needed only by enter, but it mirrors leave closely. I put it in a small private helper, `ReleaseDeviceSheet`, in its own region at the end of the class rather than inline in enter. Leave keeps its own body because it must keep its exact flag behaviour, in particular not clearing loaded. The helper does clear loaded, because enter sets it again right afterwards.

The header comment and the field's doc comment both describe the single shared field, so both have to be rewritten. The comment in enter about placement ordering still holds and gains a note that the symbol is recorded after placement begins. The comment in drop about the field being cleared now speaks of the entry being dropped.

Edge cases I check: a leave for an object that never entered only clears a drawn flag if one is set, then runs `PostProcess` as before. A drop after a failed enter sees loaded false and does nothing beyond `PostProcess`. Two enters for the same object with the second failing leave nothing held and loaded false. Enter, drop and a later enter for the same object find no stale entry, because drop removed it.

A test should pin down several sequences. Enter twice with one object, and assert that the first symbol gets `FinalizePlacementProcess` and `DestroyObject` exactly once, and is inverted when the object was drawn. Enter with A, enter with B, leave with A, drop with B, and assert that S1 is destroyed, S2 is registered and invalidated, and nothing receives null. Query the bounding rectangle for an object flagged loaded and drawn but never entered, and expect false with an empty rectangle. Finally, a plain enter–drop and enter–leave for one object must produce exactly the same calls as today.

@@ -2,9 +2,12 @@
  * Handles a device sheet dragged over a schematic document. Enter builds a sheet symbol from the
  * drag object's parameter string, starts placement and rebuilds the document-wide hot spots; leave
  * erases and destroys the symbol; drop registers it in the document. The loaded and drawn flags
- * live on the drag object, while the symbol sits in one field shared by enter, leave, drop and the
- * bounding-rectangle query, so those calls rely on enter having set it.
+ * live on the drag object, and each symbol is held against the drag object that entered with it,
+ * so enter, leave, drop and the bounding-rectangle query only ever touch the symbol built for the
+ * object they are given. A repeated enter for an object that still holds a symbol releases the old
+ * one first.
  */
+using System.Collections.Generic;
 using RT_DragDrop;
 using SCHInterfaces;
 
@@ -13,10 +16,11 @@
 	public class DragDropDeviceSheet : DragDropTargetBase
 	{
 		/// <summary>
-		/// Set in HandleEnter, then cleared to null once leave destroys it or drop hands it to the
-		/// document.
+		/// Symbols keyed by the drag object they were built for. An entry is added in HandleEnter
+		/// once placement has begun, and removed once leave destroys the symbol or drop hands it to
+		/// the document.
 		/// </summary>
-		private ISchSheetSymbol deviceSheet;
+		private readonly Dictionary<IDragDropDeviceSheet, ISchSheetSymbol> deviceSheets = new Dictionary<IDragDropDeviceSheet, ISchSheetSymbol>();
 
 		#region Constructors
 		public DragDropDeviceSheet(ISchDocument schDocument, ISCHPainter painter)
@@ -31,9 +35,10 @@
 		/// </summary>
 		protected override bool GetBoundingRectangle(IDragDropObject dragDropObject, out Basic.TCoordRect br)
 		{
-			if (dragDropObject is IDragDropDeviceSheet ddDeviceSheet && ddDeviceSheet.GetDeviceSheetLoaded() && ddDeviceSheet.GetDeviceSheetDrawn())
+			if (dragDropObject is IDragDropDeviceSheet ddDeviceSheet && ddDeviceSheet.GetDeviceSheetLoaded() && ddDeviceSheet.GetDeviceSheetDrawn()
+				&& deviceSheets.TryGetValue(ddDeviceSheet, out var heldSheet))
 			{
-				var schDeviceSheet = deviceSheet as Rt_Schematic.ISch_GraphicalObject;
+				var schDeviceSheet = heldSheet as Rt_Schematic.ISch_GraphicalObject;
 				br = schDeviceSheet.BoundingRectangle_Full();
 				return true;
 			}
@@ -72,16 +77,20 @@
 			var ddObject = dragDropObject as IDragDropDeviceSheet;
 			if (ddObject == null)
 				return false;
+			// A symbol this drag object still holds from an earlier enter that no leave or drop
+			// closed is erased, finalized and destroyed before a new one is built.
+			ReleaseDeviceSheet(ddObject);
 			string parameters = ddObject.GetDeviceSheetParameters();
 			// The "as" cast yields null when creation fails or the result is not a sheet symbol;
 			// enter then returns false and the loaded flag stays unset.
-			deviceSheet = DataModel.SchDataModel.Instance.Helper.CreateDeviceSheet(SchDocument, parameters) as ISchSheetSymbol;
+			var deviceSheet = DataModel.SchDataModel.Instance.Helper.CreateDeviceSheet(SchDocument, parameters) as ISchSheetSymbol;
 			if (deviceSheet == null)
 				return false;
-			// Placement starts before the loaded flag is set, so leave and drop finalize placement
-			// only when it was actually begun.
+			// Placement starts before the symbol is recorded and the loaded flag is set, so leave
+			// and drop finalize placement only when it was actually begun.
 			DragMode = DragVaultComponentMode.DeviceSheet;
 			SchDocument.InitiatePlacementProcess(deviceSheet);
+			deviceSheets[ddObject] = deviceSheet;
 			ddObject.SetDeviceSheetLoaded(true);
 			// Hot spots are rebuilt from scratch: reset, add the document's object hot spots, then
 			// remove repeated locations.
@@ -97,20 +106,25 @@
 			var ddDeviceSheet = dragDropObject as IDragDropDeviceSheet;
 			if (ddDeviceSheet == null)
 				return;
+			// Only the symbol held for this very drag object is touched; a symbol entered for
+			// another object stays with that object.
+			ISchSheetSymbol heldSheet;
+			bool held = deviceSheets.TryGetValue(ddDeviceSheet, out heldSheet);
 			// A symbol still on screen is drawn again inverted to take it off before the drawn
 			// flag is cleared.
 			if (ddDeviceSheet.GetDeviceSheetDrawn())
 			{
-				ExportToScreenInvert(deviceSheet);
+				if (held)
+					ExportToScreenInvert(heldSheet);
 				ddDeviceSheet.SetDeviceSheetDrawn(false);
 			}
-			if (ddDeviceSheet.GetDeviceSheetLoaded())
+			if (held && ddDeviceSheet.GetDeviceSheetLoaded())
 			{
 				// Leave finalizes placement and destroys the symbol, whereas drop keeps it by
 				// registering it.
-				SchDocument.FinalizePlacementProcess(deviceSheet);
-				deviceSheet.DestroyObject();
-				deviceSheet = null;
+				deviceSheets.Remove(ddDeviceSheet);
+				SchDocument.FinalizePlacementProcess(heldSheet);
+				heldSheet.DestroyObject();
 			}
 			PostProcess();
 		}
@@ -120,17 +134,40 @@
 			var ddDeviceSheet = dragDropObject as IDragDropDeviceSheet;
 			if (ddDeviceSheet == null)
 				return;
-			if (ddDeviceSheet.GetDeviceSheetLoaded())
+			ISchSheetSymbol droppedSheet;
+			if (ddDeviceSheet.GetDeviceSheetLoaded() && deviceSheets.TryGetValue(ddDeviceSheet, out droppedSheet))
 			{
-				SchDocument.FinalizePlacementProcess(deviceSheet);
-				// Registers the symbol and repaints it; the field is then cleared so this target
-				// no longer holds the placed object.
-				SchDocument.I_RegisterInDocument(deviceSheet);
-				deviceSheet.GraphicallyInvalidate();
-				deviceSheet = null;
+				// The entry is dropped first so this target no longer holds the placed object;
+				// the symbol is then registered and repainted.
+				deviceSheets.Remove(ddDeviceSheet);
+				SchDocument.FinalizePlacementProcess(droppedSheet);
+				SchDocument.I_RegisterInDocument(droppedSheet);
+				droppedSheet.GraphicallyInvalidate();
 			}
 			PostProcess();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Takes back a symbol still held for the drag object: erases it when drawn, finalizes its
+		/// placement, destroys it and clears both flags. Does nothing when no symbol is held.
+		/// </summary>
+		private void ReleaseDeviceSheet(IDragDropDeviceSheet ddDeviceSheet)
+		{
+			ISchSheetSymbol staleSheet;
+			if (!deviceSheets.TryGetValue(ddDeviceSheet, out staleSheet))
+				return;
+			deviceSheets.Remove(ddDeviceSheet);
+			if (ddDeviceSheet.GetDeviceSheetDrawn())
+			{
+				ExportToScreenInvert(staleSheet);
+				ddDeviceSheet.SetDeviceSheetDrawn(false);
+			}
+			SchDocument.FinalizePlacementProcess(staleSheet);
+			staleSheet.DestroyObject();
+			ddDeviceSheet.SetDeviceSheetLoaded(false);
+		}
+		#endregion
 	}
 }
